Area status requests for a panel always run at Normal priority, so a client that needs the status urgently, or can let it wait, has no way to say so. Allow an optional `priority` query parameter on cmd-getStatus, rejecting unsupported values. Requests without it must behave as today.

GetAreaStatusAsync accepts only the panel guid and passes PriorityType.Normal straight into CreateTaskAsync. The task call already has a slot for the priority, so the limit comes purely from the action: it fixes the value and gives the client no input for it. A PUT to cmd-getStatus with priority=Normal in the query and one without it end up identical today, and any other value there is ignored.

I want an optional query parameter rather than a request body. The action takes no body now, and introducing one would raise the question of what an absent or malformed body means for existing clients. A parameter of type PriorityType that defaults to PriorityType.Normal keeps the route as it is, and a C# call that passes only the guid still compiles. GetPanelAreaStatusModel stays empty, because priority belongs to the task and not to the status attributes.

The edge case is a bad value. Text such as priority=abc fails model binding, and Web API would then probably fall back to the default, silently running the request at Normal. A number such as 9999 can bind to the enum without matching any member, assuming none has that value. I therefore check both ModelState.IsValid and Enum.IsDefined, and throw an RPSApiException with InvalidAreaParameter, so the client gets a Failed result through the action's existing error handling. The check runs before CheckRequest, which means a bad priority is reported whatever the caller's rights and before any panel lookup. The comment calling the permission gate the only check stops being true, as does the one stating Normal priority, so both need rewording.

Under the new code, omitting the parameter still gives CreateTaskAsync PriorityType.Normal, while priority=abc is refused instead of being ignored. Tests should pin down the omitted case, a defined value other than Normal reaching the created task, and the refusal of both unparseable text and an undefined number without a task being queued.

@@ -405,20 +405,28 @@
         /// URL : [https://127.0.0.1:35001/rpsapi/v2/panels/{guid}/areas/cmd-getStatus] 
         /// </summary>
         /// <param name="guid">Guid of panel</param>
+        /// <param name="priority">optional, priority of the status request, Normal if omitted</param>
         /// <returns cref="AreasPutResponseModel"></returns>
         [HttpPut]
         [RPSAuthorize]
         [Route("panels/{guid}/areas/cmd-getStatus")]
         [Microsoft.Web.Http.MapToApiVersion("2")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(AreasPutResponseModel))]
-        public async Task<IHttpActionResult> GetAreaStatusAsync(string guid)
-        {
-            PanelDTO panel = null;
-
-            try
-            {
-                // Permission gate for area status, the only check this action makes since it takes
-                // no body.
+        public async Task<IHttpActionResult> GetAreaStatusAsync(string guid, PriorityType priority = PriorityType.Normal)
+        {
+            PanelDTO panel = null;
+
+            try
+            {
+                // Text that does not bind shows up in ModelState, while a number outside the enum
+                // binds without an error and is caught by IsDefined.
+                if (!ModelState.IsValid || !Enum.IsDefined(typeof(PriorityType), priority))
+                {
+                    throw new RPSApiException("Unsupported priority for area status request", ErrorCode.InvalidAreaParameter);
+                }
+
+                // Permission gate for area status, reached only after the priority has passed
+                // validation.
                 var result = CheckRequest(OperationType.AreaStatus);
                 if (!(result is OkNegotiatedContentResult<MessageInfoModel>))
                 {
@@ -430,9 +438,9 @@
                 var operatorGUID = GetUserGuid();
                 var stPanel = await new PIFHelper().GetSTPanelAsync(operatorID, panel);
 
-                // An empty GetPanelAreaStatusModel at Normal priority is the attribute model for
-                // the status request.
-                return await CreateTaskAsync(operatorID, operatorGUID, panel, new GetPanelAreaStatusModel(), PriorityType.Normal,
+                // An empty GetPanelAreaStatusModel is the attribute model for the status request,
+                // queued at the requested priority.
+                return await CreateTaskAsync(operatorID, operatorGUID, panel, new GetPanelAreaStatusModel(), priority,
                     TaskType.Immediate, OperationMode.ForegroundTask);
             }
             catch (Exception e)
